Sorting the event log by its column headers gives misleading orders. Category sorts by the number behind the event kind, although the page shows a description, so the rows look shuffled. Sorting by Date, oldest first, orders the days but never the events within a day, so the sequence inside each day does not run forwards. Category should sort by the text on screen, and Date should give a true chronological order in both directions. Additional sort columns chosen by the user must still take effect, and grouping by Date must still give one group per date.

The page binds five columns and leaves every one at its default sort behaviour. The only special treatment is the CustomColumnDisplayText handler, which turns any enum value into its description when the cell is drawn. That changes what the user reads, not what the grid compares. A click on the Category header therefore orders rows by the underlying EventKind value, which the user never sees.

Take two kinds, one with value 0 described as "Trip" and one with value 1 described as "Alarm"; the names are only for illustration. Ascending, the present columns put the "Trip" rows above the "Alarm" rows. The order is consistent internally, but on screen it looks arbitrary. Setting the column's SortMode to DisplayText makes the grid compare the same descriptions the handler supplies, so "Alarm" comes before "Trip". I prefer that to a hand-written comparison, because the description then has a single source and cannot drift from the cell.

Date has a different problem. Date and Time are separate columns, so sorting on Date alone says nothing about two events of the same day. The rows arrive newest first, and the grid probably leaves ties in list order. Suppose position 0 is 5 March 14:20, position 1 is 5 March 09:10 and position 2 is 4 March 22:00. Ascending today probably gives 22:00, then 14:20, then 09:10: the days run forwards while the events inside 5 March run backwards. Descending happens to look right, which makes the fault easy to miss.

The class summary already states that the device holds the newest event first, so list position is a reliable tie-breaker. I can use it without knowing how the Time values are typed or formatted. In the sort handler, equal dates are decided by comparing the second position with the first. For positions 0 and 1 that is 1.CompareTo(0), which is 1, so the newer row goes below the older one in ascending order. The example becomes 22:00, 09:10, 14:20. The result describes ascending order and the grid reverses it for descending, which gives back 14:20, 09:10, 22:00.

When the two dates differ, the handler returns without marking the event handled, so the grid applies its own comparison. That is deliberate. I don't want to replace the way Date values are compared today, only to fill the gap where they are equal. Ordering Date purely by list position would be shorter, but if the device clock were ever set back, the column would show dates out of order under a header that claims to be sorted.

There is a trap with several sort columns. If the user sorts by Date and then adds Category, a tie-breaker that always answers would mean no two rows of one day ever compare equal, and the second column would silently stop mattering. So the handler steps in only when Date is the last entry in SortInfo. With Category after it, equal dates stay equal and the grid moves on to the descriptions.

Grouping needs similar care. Custom sort mode also brings the grid's custom grouping event into play, and the tie-breaker must not be able to split a day into single-row groups. A small group handler reports equal dates as the same group and leaves unequal ones to the grid. Grouping by Date alone then keeps one group per date, with its events running in the direction of the sort.

Time keeps its plain column setup, since sorting by time of day across all dates is a legitimate question. MonitoringView builds this page with a parameterless constructor and a view model, and both remain valid. A test should bind a few events over two days, sort Date each way and check the row order, repeat with Category as second column, group by Date and count the groups, and sort Category with descriptions whose alphabetical order differs from the enum values.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using EkipConnect.Helpers;
 
@@ -8,13 +10,15 @@
 {
     /// <summary>
     /// Event log page of the monitoring area: one row per valid logged event, newest first as the
-    /// device holds them.
+    /// device holds them. Sorting by date follows the order of the log within a day, and sorting by
+    /// category follows the descriptions shown.
     /// </summary>
     public class EventsView : ThemedControl
     {
         private EventsViewModel _viewModel;
         private GridControl gridControl;
         private GridView gridView;
+        private GridColumn columnDate;
 
         public EventsView()
         {
@@ -46,13 +50,19 @@
             gridControl = new GridControl();
             gridView = new GridView();
             gridView.Columns.AddVisible("Index", "#");
-            gridView.Columns.AddVisible("Date", "Date");
+            columnDate = gridView.Columns.AddVisible("Date", "Date");
+            // The date alone does not order the events of one day: see gridView_CustomColumnSort.
+            columnDate.SortMode = ColumnSortMode.Custom;
             gridView.Columns.AddVisible("Time", "Time");
-            gridView.Columns.AddVisible("Category", "Category");
+            GridColumn columnCategory = gridView.Columns.AddVisible("Category", "Category");
+            // Sorted by the description on screen, not by the number behind the EventKind.
+            columnCategory.SortMode = ColumnSortMode.DisplayText;
             gridView.Columns.AddVisible("Description", "Description");
             gridView.GridControl = gridControl;
             gridView.Name = "gridView";
             gridView.OptionsBehavior.Editable = false;
+            gridView.CustomColumnSort += gridView_CustomColumnSort;
+            gridView.CustomColumnGroup += gridView_CustomColumnGroup;
             // The category is an EventKind: shown by its description, as EnumHelper gives it.
             gridView.CustomColumnDisplayText += (s, e) => { if (e.Value is Enum value) e.DisplayText = value.ToDescription(); };
             gridControl.Dock = DockStyle.Fill;
@@ -64,6 +74,32 @@
             Size = new System.Drawing.Size(700, 500);
         }
 
+        private void gridView_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
+        {
+            // Different dates are left to the grid's own comparison.
+            if (e.Column != columnDate || !object.Equals(e.Value1, e.Value2))
+                return;
+
+            // A further sort column chosen by the user decides between events of the same date.
+            if (gridView.SortInfo[gridView.SortInfo.Count - 1].Column != columnDate)
+                return;
+
+            // The list is newest first, so the row further down is the older one. The result is
+            // given for the ascending order; the grid reverses it for the descending one.
+            e.Result = e.ListSourceRowIndex2.CompareTo(e.ListSourceRowIndex1);
+            e.Handled = true;
+        }
+
+        private void gridView_CustomColumnGroup(object sender, CustomColumnSortEventArgs e)
+        {
+            // The order within a day must not split the day into several groups.
+            if (e.Column == columnDate && object.Equals(e.Value1, e.Value2))
+            {
+                e.Result = 0;
+                e.Handled = true;
+            }
+        }
+
         protected override void ApplyTheme(Theme theme)
         {
             gridView.Appearance.FocusedRow.BackColor = theme.Color;
